The feed list in the site settings is a flat column of checkboxes. A site with dozens of feeds has to be scrolled from end to end to find one feed, every feed has to be switched on or off by hand, and nothing tells how many are active. Let the user narrow the list by typing part of a feed's title or module title, switch all the feeds currently listed in one tap, and see how many are active out of the total. Feeds that are not listed must keep their state. Sites with a single feed should look as they do now.

The screen builds its feed list with one loop over _viewModel.Items, and each pass hands one FeedModel to AddFeedToList. That method inflates a row, fills a checkbox with FeedTitle and IsActive, and appends the row to _feedListScroller. After that the activity holds no reference to the row at all. The only live link to the feed is the CheckedChange lambda, which writes the checkbox state into that one feed.

That is enough for a handful of feeds, but it gives the user no way to act on the list as a whole. Finding a feed means scrolling, and switching off everything but two feeds means tapping every other checkbox in turn. The number of active feeds can only be learned by counting ticks. The cause is simple: the activity never keeps the rows it creates, so nothing can later hide, count or switch them.

So the first thing I need is a record of each row: the feed model, the inflated view and its checkbox. A small private class, FeedRow, holds those three, and _feedRows collects them as AddFeedToList appends each row. I clear the list where the widgets are looked up, because InitUi sets up the views afresh and stale rows from an earlier run would otherwise be counted twice.

On top of that I put a header in front of the rows: a text field for the filter, then a row with one checkbox for all listed feeds and a counter. For the second row I reuse checkbox_list_item_with_title, the layout the feeds already use. It has a checkbox and an additional text view, which is exactly what the header needs, and it lines up with the rows below. A new layout file would give more freedom, but it is not needed here, and the filter field is simple enough to create in code.

The alternative I consider is moving filtering and bulk switching into the view model and rebuilding the list on each keystroke. I decide against it. Rebuilding means inflating every row again while the user types, and the view model would have to know about text that matters only to this screen. Hiding rows by setting Visibility to Gone keeps the checkboxes and their handlers alive and leaves the feed data alone.

The bulk switch should not write IsActive itself. It sets Checked on each listed row's checkbox, and the existing CheckedChange handler stores the value in the feed. That leaves one path from checkbox to model, and the save command needs no new logic, since the flags are already in the working model when it runs. It also means that leaving without saving treats a bulk change like a single one: the comment on the back handler says the backup model's settings are saved in that case.

There is a trap in the event choice for the header checkbox. Its state also changes from code, whenever the user ticks a single feed or types in the filter. If it listened to CheckedChange, unticking one feed would untick the header, and that would then untick every other feed. I therefore use Click, which fires only on a user's tap. The feed checkboxes get an extra Click handler as well, purely to refresh the summary. By then the toggle has already raised CheckedChange, so IsActive is current, and a bulk switch refreshes the summary once instead of once per feed.

Take a site with five feeds: Новости and Блог active, Форум, Форум игр and Файлы inactive. Under the present lines the user sees five rows, and switching everything on takes three separate taps, each writing one IsActive. With the header in place the counter reads "Активно: 2 из 5" and the header box is unticked, because not every listed feed is active. One tap sets all five checkboxes, three of them actually change and store true, and the counter becomes "Активно: 5 из 5".

Now the same site in its starting state, with "фор" typed into the filter, assuming none of the module titles contain those letters. Only Форум and Форум игр stay listed, the header label changes to "Найденные ленты", and the counter reads "Активно: 2 из 5, найдено: 2". Tapping the header switches on those two and nothing else, giving "Активно: 4 из 5, найдено: 2". Новости, Блог and Файлы keep the flags they had. At present there is no way to get there except by finding both rows by eye.

For matching I split the typed text on white space and require each word to occur in the feed title or the module title, ignoring case by the current culture. Titles may be in Russian, so an ordinal comparison of raw text would be a poor fit for what a person types. Splitting lets someone combine a module word with a title word. It also settles the empty case neatly: no words means every row matches, so clearing the field or typing only spaces brings the whole list back. Both titles are joined before the search, and a null one simply contributes nothing.

When nothing matches, the header box must not look ticked just because a condition over an empty set is true. I check that at least one row is listed before calling it ticked, and I disable it in that case, since a tap would do nothing. The counter still shows the total and "найдено: 0", so the user can tell that the filter, and not the site, is the reason for the empty list.

The header is pointless for a site with no feeds or one feed, so I add it only when there are at least two rows. That is known only after the loop, while the header belongs above the rows. I therefore remember the child count of _feedListScroller before the loop and insert the two header views at that position. Anything the layout may already place in the container stays where it is, and the order of the feeds is untouched.

A few comments have to follow the behaviour. The description at the top should mention the filter and the bulk switch, the summary of AddFeedToList should say that the row is remembered, and the remark in the save command should make clear that feeds hidden by the filter are saved with their flags too. The labels are Russian constants in the activity. Moving them to string resources can be done separately if the rest of the interface works that way, which I would still have to check.

A test should pin down a few things on a site with several feeds. A bulk switch under a filter changes only the listed feeds. Unticking one feed unticks the header and leaves the others active. Clearing the filter restores every row in the same order, and a filter without matches leaves the header box disabled and unticked. It should also confirm that a filter left in place at save time loses no flags, and that a site with one feed shows no header.

@@ -5,8 +5,11 @@
  * save command copies the widget values into the working model, removes private messages if the
  * access token was cleared, saves and closes. Leaving without saving saves the backup model
  * instead. An ApiAuthFinished subscription stores the OAuth tokens returned for this site.
+ * When the site has several feeds, a header above them filters the list by title, switches all
+ * the listed feeds at once and shows how many feeds are active.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -31,11 +34,35 @@
         )]
     public class SiteSettingsView : BaseActivity
     {
+        private const string FeedFilterHint = "Поиск по лентам";
+        private const string AllFeedsTitle = "Все ленты";
+        private const string FoundFeedsTitle = "Найденные ленты";
+        private const string ActiveFeedsFormat = "Активно: {0} из {1}";
+        private const string ActiveAndFoundFeedsFormat = "Активно: {0} из {1}, найдено: {2}";
+
+        /// <summary>
+        /// A feed together with the widgets that show it in the list.
+        /// </summary>
+        private class FeedRow
+        {
+            public FeedModel Model { get; set; }
+            public View RowView { get; set; }
+            public CheckBox ActiveCheckBox { get; set; }
+        }
+
         private SiteSettingsModel _viewModel;
         private AutoCompleteTextView _siteDisplayName;
         private CheckBox _notifyOnNewEntries;
         private CheckBox _downloadPrivateMessages;
         private LinearLayout _feedListScroller;
+        /// <summary>
+        /// One entry per feed in list order, including the feeds hidden by the filter.
+        /// </summary>
+        private readonly List<FeedRow> _feedRows = new List<FeedRow>();
+        // The header widgets exist only when the site has more than one feed.
+        private EditText _feedFilter;
+        private CheckBox _allFeeds;
+        private TextView _feedCounter;
         /// <summary>
         /// Created once in InitUi and registered so that it is disposed together with the activity.
         /// </summary>
@@ -75,6 +102,8 @@
             _notifyOnNewEntries = FindViewById<CheckBox>(Resource.Id.settingsNotifyOnNewEntries);
             _downloadPrivateMessages = FindViewById<CheckBox>(Resource.Id.settingsDownloadPrivateMessages);
             _feedListScroller = FindViewById<LinearLayout>(Resource.Id.settingsFeedListScroller);
+            // Rows of an earlier InitUi run belong to views that are no longer shown.
+            _feedRows.Clear();
 
             _siteDisplayName.Text = _viewModel.Site.DisplayName;
             // Puts the caret at the end of the existing name.
@@ -94,9 +123,15 @@
             }
 
             var inflater = (LayoutInflater)GetSystemService(Context.LayoutInflaterService);
+            // The header goes above the feeds, but whether it is needed is known only after them.
+            var feedListStart = _feedListScroller.ChildCount;
             foreach (FeedModel feedModel in _viewModel.Items)
             {
                 AddFeedToList(inflater, feedModel);
+            }
+            if (_feedRows.Count > 1)
+            {
+                AddFeedListHeader(inflater, feedListStart);
             }
 
             // The null check keeps the subscription to one, even if InitUi runs again.
@@ -124,7 +159,8 @@
                     await _viewModel.DeleteAllPrivateMessages();
                 }
                 // Only the name and the notification flag are copied here; feed IsActive flags and
-                // tokens are already written by their own handlers.
+                // tokens are already written by their own handlers. Feeds hidden by the filter are
+                // saved with their flags as well.
                 _viewModel.Site.DisplayName = _siteDisplayName.Text;
                 _viewModel.Site.ShowNotificationsOnNewItems = _notifyOnNewEntries.Checked;
                 await _viewModel.SaveSiteSettings();
@@ -175,7 +211,8 @@
         }
 
         /// <summary>
-        /// Builds one checkbox row per feed and appends it to _feedListScroller.
+        /// Builds one checkbox row per feed, appends it to _feedListScroller and remembers it in
+        /// _feedRows.
         /// </summary>
         private void AddFeedToList(LayoutInflater inflater, FeedModel feedModel)
         {
@@ -186,7 +223,8 @@
             checkbox.Text = feedModel.Feed.FeedTitle;
             checkbox.Checked = feedModel.Feed.IsActive;
             // The checkbox writes IsActive straight into the feed model, and the value is
-            // persisted when the site settings are saved.
+            // persisted when the site settings are saved. Switching all listed feeds at once goes
+            // through this handler too.
             checkbox.CheckedChange += (sender, args) => feedModel.Feed.IsActive = checkbox.Checked;
 
             // The module label is shown only for a non-blank title; otherwise it keeps the
@@ -209,6 +247,101 @@
             }
 
             _feedListScroller.AddView(row);
+            _feedRows.Add(new FeedRow
+            {
+                Model = feedModel,
+                RowView = row,
+                ActiveCheckBox = checkbox
+            });
+        }
+
+        /// <summary>
+        /// Inserts the filter field and the row that switches all listed feeds at the given
+        /// position of _feedListScroller.
+        /// </summary>
+        private void AddFeedListHeader(LayoutInflater inflater, int position)
+        {
+            _feedFilter = new EditText(this);
+            _feedFilter.Hint = FeedFilterHint;
+            _feedFilter.SetSingleLine(true);
+            _feedFilter.TextChanged += (sender, args) => ApplyFeedFilter();
+
+            var headerRow = inflater.Inflate(Resource.Layout.checkbox_list_item_with_title, null);
+            _allFeeds = headerRow.FindViewById<CheckBox>(Resource.Id.checkBoxListItemText);
+            _feedCounter = headerRow.FindViewById<TextView>(Resource.Id.checkBoxListItemAdditionalInfoTextView);
+            _feedCounter.Visibility = ViewStates.Visible;
+            // Click and not CheckedChange: UpdateFeedSummary also sets Checked, and that must not
+            // switch any feed.
+            _allFeeds.Click += AllFeedsOnClick;
+
+            // By the time Click is raised, CheckedChange has already updated IsActive.
+            foreach (var feedRow in _feedRows)
+            {
+                feedRow.ActiveCheckBox.Click += (sender, args) => UpdateFeedSummary();
+            }
+
+            _feedListScroller.AddView(_feedFilter, position);
+            _feedListScroller.AddView(headerRow, position + 1);
+            UpdateFeedSummary();
+        }
+
+        private void AllFeedsOnClick(object sender, System.EventArgs eventArgs)
+        {
+            // Feeds hidden by the filter keep their state.
+            var isActive = _allFeeds.Checked;
+            foreach (var feedRow in GetListedFeedRows())
+            {
+                feedRow.ActiveCheckBox.Checked = isActive;
+            }
+            UpdateFeedSummary();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the filter text; an empty filter shows every row.
+        /// </summary>
+        private void ApplyFeedFilter()
+        {
+            var words = (_feedFilter.Text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var feedRow in _feedRows)
+            {
+                feedRow.RowView.Visibility = MatchesFilter(feedRow.Model, words)
+                    ? ViewStates.Visible
+                    : ViewStates.Gone;
+            }
+            UpdateFeedSummary();
+        }
+
+        /// <summary>
+        /// True when each word occurs in the feed title or in the module title, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(FeedModel feedModel, string[] words)
+        {
+            var titles = feedModel.Feed.FeedTitle + " " + feedModel.ModuleTitle;
+            return words.All(x => titles.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private List<FeedRow> GetListedFeedRows()
+        {
+            return _feedRows.Where(x => x.RowView.Visibility == ViewStates.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Brings the header checkbox and the counter in line with the feeds and the filter.
+        /// </summary>
+        private void UpdateFeedSummary()
+        {
+            var listedRows = GetListedFeedRows();
+            var activeCount = _feedRows.Count(x => x.Model.Feed.IsActive);
+            var isFiltered = listedRows.Count < _feedRows.Count;
+
+            _allFeeds.Text = isFiltered ? FoundFeedsTitle : AllFeedsTitle;
+            // All is true for an empty list, so a filter without matches is checked separately.
+            _allFeeds.Enabled = listedRows.Count > 0;
+            _allFeeds.Checked = listedRows.Count > 0 && listedRows.All(x => x.Model.Feed.IsActive);
+            _feedCounter.Text = isFiltered
+                ? string.Format(ActiveAndFoundFeedsFormat, activeCount, _feedRows.Count, listedRows.Count)
+                : string.Format(ActiveFeedsFormat, activeCount, _feedRows.Count);
         }
 
         /// <summary>
